The key range filter accepts any number for its settings. Keys outside 0 to 127, a channel mask with bits beyond the 16 channels, an output channel that does not exist, or a low key above the high key are all stored and passed on as they come. Such a filter describes something no keyboard can play, and its title repeats it. We want the settings always to form a real key range. Out-of-limit keys and transpose go to the nearest limit, stray mask bits are ignored, and an unknown output channel means no change. If the keys cross, the last one set wins and the other follows.

Every numeric setter in this item does the same thing today: it assigns the incoming value to its field and hands that value to SetValueAndNotify with a fixed id. Nothing between the two asks whether the number means anything in MIDI. The constructor starts from sensible values, with keys 60 to 84, a full channel mask and -1 for no channel change, but the first assignment from outside can undo all of that.

The values come from more than one direction. The editor writes parsed control values into the model, and the rack bundle importer copies numbers straight from a node in a file. Both write through these properties, so the properties are the one point all of them pass. A check in the editor alone would leave imports open, and a check in the importer would leave the editor open. I put the rules in the setters.

The limits themselves are fixed by MIDI and not by this program: keys run from 0 to 127 and there are 16 channels. I give them names as constants next to the fields, so that a setter reads as a rule and the numbers are written once. The constructor can then use the same names for the full mask and for the absence of a channel change, and its comment on -1 moves to the constant that now carries that meaning.

For keys, the nearest limit is the natural answer. Someone who asks for a low key of -5 wants everything from the bottom up, and 0 gives exactly that. Today KeyRangeLow = -5 stores -5 and passes -5 on. With the new setter it stores and passes 0. I prefer this to throwing, because a single bad number in an imported file would otherwise stop the import where today it goes through.

Transpose is an amount too, so it gets the same treatment, limited to 127 in either direction. That is the distance between the lowest and the highest key, and any larger shift moves every key off the keyboard. An assignment of 200 keeps 200 today and becomes 127 under the new rule, and -300 becomes -127. Ordinary shifts such as 12 pass through untouched. The one oddity is that a shift of 127 can still carry key 0 to key 127, which I accept as the edge of the scale.

The output channel is different, because a channel is a label and not a quantity. Moving 20 to 15 would send notes to a channel nobody asked for, and some other instrument may well be listening there. So anything outside 0 to 15 becomes -1, the value the constructor already uses for no change. An assignment of 16 is stored as 16 today; afterwards it reads back as -1. Other negative numbers fold into the same -1, which gives that state a single spelling.

The channel mask needs only its low 16 bits. GetTitle tests ChannelMask == 0 to decide that no channel is selected and a fixed title should replace the summary. A mask of 0x10000 selects no real channel either, yet it is not zero, so today it slips past that test. Once the stray bits are masked off, the stored value is 0 and the test holds. A mask with all 32 bits set becomes 0xffff, which is what such a caller would mean by all channels.

The relation between the two keys takes more thought. Today a low key of 72 with a high key of 48 is simply kept, and a range like that contains no key. Swapping the two on the fly is tempting but wrong in a setter: while a caller is halfway through assigning a pair, the item cannot know whether the crossing is final, and a swap would put the first value into the wrong field for good.

Pushing the other key avoids that. If the new low key is above the current high key, the high key moves up to it, and the reverse holds for the high setter. For any pair that is in order, the result does not depend on which key is assigned first. Take a fresh item that gets 90 and then 100. The low setter lifts the high key from 84 to 90, then the high setter stores 100, and the range is 90 to 100. In the other order the high key becomes 100, and 90 fits below it at once.

This matters because the importer assigns the low key and then the high key, while whatever restores the Configurable properties probably follows an order of its own. With a pair that truly crosses, 72 then 48, the low key is accepted first because it is below 84, and then the high setter brings it down to 48. The result is a one-key range at 48. A stored setup with crossed keys therefore loads as that single key or the other one, depending on the order, and that is a deliberate change.

The push goes through the other property and not its field, so that the partner's change is passed on under its own id. Otherwise whoever listens would hold a stale high key. It happens before the new value is stored, so the range is never upside down at the moment of either notification. The nested setter cannot bounce back: when the low setter raises the high key, the old low key is still at or below the old high key, hence below the new one.

One side effect is extra notifications. Setting the low key to 90 on a fresh item now reports id 41 and then id 40, where today only 40 goes out. The constructor shows it as well: the high field is still 0 when 60 is assigned, so the high key is reported as 60 before it becomes 84. The end state is the same, and probably nothing is attached to the item that early, but a listener that counts calls is worth checking for.

The limiting itself is a small static helper with two comparisons, used by both keys and by the transpose. The file has no import for the System maths class, and a clamp method there depends on the framework version, so plain comparisons are the safer choice. The helper expects its lower bound to be at or below its upper one, which the constants guarantee. The boolean settings have no invalid values and need no rule.

A test should pin the edges: keys -1, 0, 127 and 128, channels 15 and 16, a mask of 0x10000 reading back as 0, and a transpose of 128 reading back as 127. It should assign 90 and 100 in both orders and expect the same range, and assign 72 then 48 and expect 48 twice. It should also confirm that a new item still has 60 and 84, and that a typical valid setup, keys 21 to 47 with a shift of 12 and output channel 1, reads back exactly as written.

@@ -1,7 +1,9 @@
 /*
  * Configurable MIDI filter item for a key range, with optional transpose, channel change and
  * note-handling flags. Each setter stores its value and passes it to SetValueAndNotify with a
- * fixed id. GetTitle builds a readable summary from the current settings. By default it takes all
+ * fixed id. The numeric setters first bring the value within MIDI limits, and the two key setters
+ * move each other's key so that the low one never ends up above the high one. GetTitle builds a
+ * readable summary from the current settings. By default it takes all
  * 16 channels and keys 60 to 84, and suppresses out-of-range notes.
  */
 using System.Linq;
@@ -11,6 +13,18 @@
 
 sealed class KeyRangeFilterItem : MidiFilterItem
 {
+	// A channel mask has one bit for each of the 16 MIDI channels.
+	const uint AllChannels = 0xffff;
+	const int HighestChannel = 15;
+	// Stored in NewChannel when events keep the channel they arrive on.
+	const int NoChannelChange = -1;
+
+	// MIDI numbers its keys from 0 to 127.
+	const int LowestKey = 0;
+	const int HighestKey = 127;
+	// A larger shift than this moves every key off the keyboard.
+	const int LargestTranspose = HighestKey - LowestKey;
+
 	uint _channelMask;
 	int _keyRangeLow;
 	int _keyRangeHigh;
@@ -22,11 +36,10 @@
 
 	public KeyRangeFilterItem () : base(MidiFilterItemType.KeyRange)
 	{
-		ChannelMask = 0xffff;
+		ChannelMask = AllChannels;
 		KeyRangeLow = 60;
 		KeyRangeHigh = 84;
-		// -1 means no channel change, because GetTitle only reports values of zero and above.
-		NewChannel = -1;
+		NewChannel = NoChannelChange;
 		Transpose = 0;
 		NotesOnly = false;
 		SuppressOutOfRangeNotes = true;
@@ -37,36 +50,74 @@
 	public uint ChannelMask
 	{
 		get { return _channelMask; }
-		// The assignment runs before the call, so the value passed on is already stored.
-		set { SetValueAndNotify(3, _channelMask = value); }
+		set
+		{
+			// Bits above the 16 channels select nothing, and would keep a mask without any
+			// channel from counting as empty in GetTitle.
+			uint mask = value & AllChannels;
+
+			// The assignment runs before the call, so the value passed on is already stored.
+			SetValueAndNotify(3, _channelMask = mask);
+		}
 	}
 
 	[Configurable("keyRangeLow")]
 	public int KeyRangeLow
 	{
 		get { return _keyRangeLow; }
-		set { SetValueAndNotify(40, _keyRangeLow = value); }
+		set
+		{
+			int key = LimitToRange(value, LowestKey, HighestKey);
+
+			// The high key moves up first, so the range is never passed on upside down. Its setter
+			// leaves the low key alone here, because the old low key is below the new high one.
+			if (key > _keyRangeHigh)
+				KeyRangeHigh = key;
+
+			SetValueAndNotify(40, _keyRangeLow = key);
+		}
 	}
 
 	[Configurable("keyRangeHigh")]
 	public int KeyRangeHigh
 	{
 		get { return _keyRangeHigh; }
-		set { SetValueAndNotify(41, _keyRangeHigh = value); }
+		set
+		{
+			int key = LimitToRange(value, LowestKey, HighestKey);
+
+			// The mirror image of KeyRangeLow: the low key moves down first.
+			if (key < _keyRangeLow)
+				KeyRangeLow = key;
+
+			SetValueAndNotify(41, _keyRangeHigh = key);
+		}
 	}
 
 	[Configurable("newChannel")]
 	public int NewChannel
 	{
 		get { return _newChannel; }
-		set { SetValueAndNotify(6, _newChannel = value); }
+		set
+		{
+			// A channel is a label and not an amount, so an unknown one is not moved to the
+			// nearest channel. It leaves the events on the channel they arrive on.
+			bool isChannel = value >= 0 && value <= HighestChannel;
+
+			SetValueAndNotify(6, _newChannel = isChannel ? value : NoChannelChange);
+		}
 	}
 
 	[Configurable("transpose")]
 	public int Transpose
 	{
 		get { return _transpose; }
-		set { SetValueAndNotify(33, _transpose = value); }
+		set
+		{
+			int offset = LimitToRange(value, -LargestTranspose, LargestTranspose);
+
+			SetValueAndNotify(33, _transpose = offset);
+		}
 	}
 
 	[Configurable("notesOnly")]
@@ -88,6 +139,17 @@
 	{
 		get { return _passthroughOriginalEvent; }
 		set { SetValueAndNotify(43, _passthroughOriginalEvent = value); }
+	}
+
+	// Returns the value itself, or the nearer limit when it lies outside low to high.
+	static int LimitToRange(int value, int low, int high)
+	{
+		if (value < low)
+			return low;
+		if (value > high)
+			return high;
+
+		return value;
 	}
 
     public override string GetTitle()
